The stored layout of a ScriptMethod is spelled out three separate times: once for the header, once for writing and once for reading. Nothing ties the three together, so a field added or moved in one place and missed in another still compiles. It then puts one field's value into another, or describes data that is not what was written. The layout should be stated in a single place that header, writing and reading all follow. The stored format must stay exactly as it is, so that existing saved data still loads.

The layout of a ScriptMethod exists today as three parallel lists. SerializeHeader announces five properties through AddProperty, Serialize writes five values, and Deserialize reads five values back. They agree only because each was typed in the same order. The comment in Serialize admits the hazard: swapping any two lines there or in Deserialize would put one field's value into another. A warning is the only protection, and the compiler offers none.

The types make the mistake easy to miss. InstanceTypeName and MethodName are both read with ReadString, and StaticParametersCount and OutputCount are both read with Read<Int32>. Take a method with StaticParametersCount 2 and OutputCount 1. Serialize writes 2 and then 1. If someone reorders only the last two reads, Deserialize assigns 2 to OutputCount and 1 to StaticParametersCount. Nothing at that spot objects, and the object simply comes back wrong.

The cause is that a field has no single definition. Its name, its type name, its way of being written and its way of being read belong together, yet they sit in three methods. I want one ordered table, StoredFields, in which each entry holds all of these for one field. The three methods then each walk that table. With position expressed once, the header, the writer and the reader cannot disagree about the order or about how many fields there are.

I consider keeping the three lists and adding a count or order check at run time, but that would be a fourth thing to maintain and would only notice the problem after the fact. Reflection over the property names is the other temptation, since the header already has them as strings. I reject it because the list goes through WriteRefList and ReadRefList while the strings and integers use other calls, so a reflective version would need its own dispatch by type. Small delegates keep the exact calls used now, checked by the compiler, and need nothing beyond Action from the standard library.

The stored format must not move, so the table keeps the present order: InstanceTypeName, MethodName, Parameters, StaticParametersCount, OutputCount. The header strings are carried over as they stand, including the long generic type name for Parameters, and the last argument to AddProperty remains null. Each delegate makes the same call on the same member type as before, so overload resolution picks the same Write. For a method with InstanceTypeName "Ops.Math", MethodName "Add", an empty parameter list and counts 2 and 1, both the present code and the new loop write "Ops.Math", "Add", the list, 2 and 1, and reading gives those same values back.

Failure behaviour deserves a look as well. The cast to ScriptMethod stays at the top of both Serialize and Deserialize, ahead of the loop, so a value of another type still throws before anything is written or read. A null passes the cast today and fails when the first member is touched; in the new form the first delegate touches that same member and fails the same way. The table is static, readonly and never altered after construction, and its delegates capture nothing, so nested or simultaneous serialization does not share any working state through it.

The table does not remove every risk, and its comment should say so. Moving an entry now moves header, write and read together, so fresh data round-trips, but data saved earlier would be read in the wrong order. The order of entries is therefore a format commitment. A mismatch inside a single entry is also still possible, for instance writing OutputCount but reading into StaticParametersCount. That is much easier to spot with both delegates side by side, though the compiler will not catch it.

Cloning stays outside the table. It is not part of the stored layout, and its result does not depend on a storage order, so folding it in would mix two concerns. The consequence is that a new field must still be given to CloneMembers separately, and I put that in the comment on the table so that nobody assumes one entry covers everything. The opening summary of the file also has to change, because it describes three methods each listing the fields.

A test should round-trip a ScriptMethod whose two strings differ and whose two counts differ, such as 2 and 1, because equal values would hide a swap. It should also pin the five header names in their order, and the sequence of written values against data produced by the present code. That last check matters most, since a round trip alone would pass even if the whole table were reordered.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and deep-copies a ScriptMethod, which holds two strings, a list of
- * ScriptNodeCalculation parameters and two integer counts. The header, Serialize and Deserialize
- * list these five fields in one shared order. Clone makes a new instance and fills it through
+ * ScriptNodeCalculation parameters and two integer counts. StoredFields lists these five fields
+ * once, in stored order, and the header, Serialize and Deserialize all follow it. Clone makes a
+ * new instance and fills it through
  * CloneMembers.
  */
 using System;
@@ -13,6 +14,34 @@
 {
     public class ExtensionSerializerRenriNexScriptNativeExecutorScriptMethod : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Stored layout
+        private class StoredField
+        {
+            public string Name;
+            public string TypeName;
+            public Type ValueType;
+            public Action<ScriptMethod, SerializeWriter> Write;
+            public Action<ScriptMethod, SerializeReader> Read;
+        }
+
+        // The order of the entries is the stored format: moving one makes existing data unreadable.
+        // Strings go through Write and come back through ReadString, while the integers pair
+        // Write with Read<Int32>. Both delegates of an entry must use the same member.
+        // CloneMembers does not use this table, so a new field has to be copied there as well.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField { Name = "InstanceTypeName", TypeName = "System.String", ValueType = typeof(String),
+                Write = (t, e) => e.Write(t.InstanceTypeName), Read = (t, e) => t.InstanceTypeName = e.ReadString() },
+            new StoredField { Name = "MethodName", TypeName = "System.String", ValueType = typeof(String),
+                Write = (t, e) => e.Write(t.MethodName), Read = (t, e) => t.MethodName = e.ReadString() },
+            new StoredField { Name = "Parameters", TypeName = "System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>", ValueType = typeof(System.Collections.Generic.List<ScriptNodeCalculation>),
+                Write = (t, e) => e.WriteRefList<ScriptNodeCalculation>(t.Parameters), Read = (t, e) => t.Parameters = e.ReadRefList<ScriptNodeCalculation>() },
+            new StoredField { Name = "StaticParametersCount", TypeName = "System.Int32", ValueType = typeof(Int32),
+                Write = (t, e) => e.Write(t.StaticParametersCount), Read = (t, e) => t.StaticParametersCount = e.Read<Int32>() },
+            new StoredField { Name = "OutputCount", TypeName = "System.Int32", ValueType = typeof(Int32),
+                Write = (t, e) => e.Write(t.OutputCount), Read = (t, e) => t.OutputCount = e.Read<Int32>() },
+        };
+        #endregion
         #region IExtensionInstanciator implementation
         public object Instanciate()
         {
@@ -22,11 +51,8 @@
         #region IExtensionSerializer implementation
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("InstanceTypeName", "System.String", typeof(String), null);
-            e.AddProperty("MethodName", "System.String", typeof(String), null);
-            e.AddProperty("Parameters", "System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeCalculation>", typeof(System.Collections.Generic.List<ScriptNodeCalculation>), null);
-            e.AddProperty("StaticParametersCount", "System.Int32", typeof(Int32), null);
-            e.AddProperty("OutputCount", "System.Int32", typeof(Int32), null);
+            foreach (var field in StoredFields)
+                e.AddProperty(field.Name, field.TypeName, field.ValueType, null);
         }
         #endregion
         #region IExtensionCloner implementation
@@ -61,25 +87,16 @@
         public void Serialize(object value, SerializeWriter e)
         {
             var t = (ScriptMethod)value;
-            // Strings go through Write and come back through ReadString, while the integers pair
-            // Write with Read<Int32>. Swapping any two lines here or in Deserialize would put one
-            // field's value into another.
-            e.Write(t.InstanceTypeName);
-            e.Write(t.MethodName);
-            e.WriteRefList<ScriptNodeCalculation>(t.Parameters);
-            e.Write(t.StaticParametersCount);
-            e.Write(t.OutputCount);
+            foreach (var field in StoredFields)
+                field.Write(t, e);
         }
         public void Deserialize(object value, SerializeReader e)
         {
             // Fills an instance made elsewhere, such as by Instanciate, rather than creating one.
             // A value of another type makes the cast throw.
             ScriptMethod t = (ScriptMethod)value;
-            t.InstanceTypeName = e.ReadString();
-            t.MethodName = e.ReadString();
-            t.Parameters = e.ReadRefList<ScriptNodeCalculation>();
-            t.StaticParametersCount = e.Read<Int32>();
-            t.OutputCount = e.Read<Int32>();
+            foreach (var field in StoredFields)
+                field.Read(t, e);
         }
         #endregion
     }
